Asking a launcher to start a game quietly works through fallbacks: the launcher's store page, the browser's store page, then a generic page. The caller learns nothing about how that ended. A started game, a web page opened instead, and a request where every fallback failed all look the same, so the interface cannot explain anything to the player.

Callers should be able to find out which fallback ended the request, whether the launcher was considered installed, and which attempts failed and with what error. Existing launch calls must keep working as they do now, with the same order and log messages.

LaunchGameOrOpenStore makes up to four attempts and stops at the first that works: LaunchGame, OpenStorePageInLauncher, OpenStorePageInBrowser and OpenGenericPageInBrowser. Each sits in its own try block, and each exception is caught and logged. The method returns a bare ValueTask, so whatever it learns on the way is dropped when it completes.

That loses a distinction that matters to a player. The three early exits are all a plain return, and the last attempt simply runs off the end of the method. A caller awaiting the task sees the same normal completion when the game started, when a web page opened in its place, and when the generic page threw and only a log entry remains.

The silent ending is not just theoretical. One launcher service in the program throws NotSupportedException from both its launcher store page and its generic page, so for that one a failed launch has little left to fall back on. If the browser store page does not open either, the request ends with nothing on screen and no signal to the code that asked.

The knowledge already exists at the right moments, because every branch knows which attempt it is in. So I want to carry it out as a value. The result needs three facts: the step that ended the request, what ConfirmLauncherIsInstalled answered, and the attempts that ran without succeeding, in order.

The obvious shortcut is to change the return type of LaunchGameOrOpenStore itself. I decide against it because the class implements IGameLauncherService, which presumably declares that method with a plain ValueTask, and a different return type would stop satisfying it. A second public method, LaunchGameOrOpenStoreWithResult, holds the logic, and the existing one awaits it and discards the value. There is then only one copy of the fallback sequence.

Remembering the last outcome in a property would avoid a second method, but these calls are asynchronous, and two overlapping launches would overwrite each other's answer. An event has a similar problem of matching an outcome to a request. A returned value belongs to exactly one call, so I prefer it.

A single boolean would also be too thin. "Something opened" does not tell the interface whether to say that the game is starting or that a store page was opened instead. LaunchFallbackStep therefore has one member per attempt plus None for the case where nothing worked, and the result offers GameLaunched and NothingOpened for the two questions I expect most callers to ask.

An attempt can fail in two ways, and I want to keep them apart. LaunchGame and both store page methods can return false, which today moves on without any log entry, or any attempt can throw, which is logged. LaunchStepFailure carries the step and a nullable Error: null for a false answer, the exception otherwise. The two records cannot both be made for one attempt, since adding the null entry is the last thing its try block does.

The two launcher attempts are skipped when the launcher is not installed or when the source is not valid for this launcher. Skipped attempts must not be reported as failures, because they never ran. Keeping the installed answer separately lets a caller tell the two cases apart: no launcher entries with LauncherIsInstalled false means the launcher is missing, while no launcher entries with it true, after a fallback, means the source was rejected.

To report that answer I store it in a local before the condition. ConfirmLauncherIsInstalled is still called once at that point, and IsValidInventoryGameSource is still consulted only when the first answer is true. An exception from either check still reaches the caller, because both stay outside the try blocks. The description of the steps also needs care: it says a failure is logged, but a false answer is not, so the new wording speaks of exceptions only.

Take an installed launcher and a valid source where LaunchGame throws, OpenStorePageInLauncher returns false and OpenStorePageInBrowser returns true. Under the present lines one error is logged and the task completes with no value. Under the new lines the same error is logged, and the result has Step equal to BrowserStorePage, LauncherIsInstalled true, and two failures: Game with the exception, then LauncherStorePage with a null Error.

Now take a missing launcher where OpenStorePageInBrowser returns false and OpenGenericPageInBrowser throws NotSupportedException. Today that logs one error and completes just as a successful launch does. With the result, Step is None, LauncherIsInstalled is false, NothingOpened is true, and the failures are BrowserStorePage with a null Error followed by BrowserGenericPage with the exception.

LaunchGameOrOpenStore keeps its name, parameter and return type, and the log calls keep their texts and arguments, so callers that ignore the outcome get what they get now. Code that only holds the interface cannot reach the new method through it. Whether the interface should offer it too is a separate decision for whoever wires up the messages, and it would touch every implementer.

Tests should use a small subclass whose four attempts can each be told to succeed, return false or throw. They should pin the reported step for each of the four successes, with no later attempt running, and None when all fail. They should also check the order of the failures, null against a real exception in Error, the absence of launcher entries for both skip reasons, and that the old method still completes normally when everything throws.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Base for one launcher integration: scans local launcher state into a dictionary keyed by
 /// installation id, applies it to the library's sources, pushes locally installed games to the
-/// local library and launches with fallbacks.
+/// local library and launches with fallbacks, reporting on request which fallback ended the
+/// launch.
 /// </summary>
 public abstract class BaseLauncherService<T>
     (
@@ -71,13 +72,31 @@
     protected abstract Dictionary<string, T> GetAllGames();
 
     /// <summary>
+    /// Launches the game or opens the first page that works, for callers that do not need to know
+    /// which of them happened. The steps are those of
+    /// <see cref="LaunchGameOrOpenStoreWithResult"/>.
+    /// </summary>
+    public async ValueTask LaunchGameOrOpenStore(InventoryGameSource source)
+    {
+        await LaunchGameOrOpenStoreWithResult(source);
+    }
+
+    /// <summary>
     /// Falls through four steps, stopping at the first success: launch, launcher store page,
-    /// browser store page, generic page. A failure or exception at one step is logged and the next
-    /// is tried, so this never throws from those steps.
-    /// </summary>
-    public async ValueTask LaunchGameOrOpenStore(InventoryGameSource source)
-    {
-        if (ConfirmLauncherIsInstalled()
+    /// browser store page, generic page. An exception at one step is logged and the next is
+    /// tried, so this never throws from those steps. The result tells which step succeeded and
+    /// which ones were tried before it without success.
+    /// </summary>
+    public async ValueTask<LaunchFallbackResult> LaunchGameOrOpenStoreWithResult(InventoryGameSource source)
+    {
+        // Kept for the result, so a caller can tell a missing launcher from a source that
+        // belongs to another launcher; both skip the launcher steps.
+        var launcherIsInstalled = ConfirmLauncherIsInstalled();
+        var failures = new List<LaunchStepFailure>();
+
+        LaunchFallbackResult EndAt(LaunchFallbackStep step) => new(step, launcherIsInstalled, failures);
+
+        if (launcherIsInstalled
             && IsValidInventoryGameSource(source))
         {
             try
@@ -85,11 +104,14 @@
                 var launched = await LaunchGame(source);
                 if (launched)
                 {
-                    return;
+                    return EndAt(LaunchFallbackStep.Game);
                 }
+
+                failures.Add(new LaunchStepFailure(LaunchFallbackStep.Game, null));
             }
             catch (Exception ex)
             {
+                failures.Add(new LaunchStepFailure(LaunchFallbackStep.Game, ex));
                 _logger.LogError(ex, "Failed to launch game with InternalName '{InternalName}' and ExternalId '{ExternalId}'", ProductSourceInternalName, source.ExternalId);
             }
             
@@ -98,11 +120,14 @@
                 var openedInLauncher = await OpenStorePageInLauncher(source);
                 if (openedInLauncher)
                 {
-                    return;
+                    return EndAt(LaunchFallbackStep.LauncherStorePage);
                 }
+
+                failures.Add(new LaunchStepFailure(LaunchFallbackStep.LauncherStorePage, null));
             }
             catch (Exception ex)
             {
+                failures.Add(new LaunchStepFailure(LaunchFallbackStep.LauncherStorePage, ex));
                 _logger.LogError(ex, "Failed to open launcher store page for game with InternalName '{InternalName}' and ExternalId '{ExternalId}'", ProductSourceInternalName, source.ExternalId);
             }
         }
@@ -114,22 +139,29 @@
             var openedInBrowser = await OpenStorePageInBrowser(source);
             if (openedInBrowser)
             {
-                return;
+                return EndAt(LaunchFallbackStep.BrowserStorePage);
             }
+
+            failures.Add(new LaunchStepFailure(LaunchFallbackStep.BrowserStorePage, null));
         }
         catch (Exception ex)
         {
+            failures.Add(new LaunchStepFailure(LaunchFallbackStep.BrowserStorePage, ex));
             _logger.LogError(ex, "Failed to open browser store page for game with InternalName '{InternalName}' and ExternalId '{ExternalId}'", ProductSourceInternalName, source.ExternalId);
         }
         
         try
         {
             await OpenGenericPageInBrowser();
+            return EndAt(LaunchFallbackStep.BrowserGenericPage);
         }
         catch (Exception ex)
         {
+            failures.Add(new LaunchStepFailure(LaunchFallbackStep.BrowserGenericPage, ex));
             _logger.LogError(ex, "Failed to open browser generic page for '{InternalName}'", ProductSourceInternalName);
         }
+
+        return EndAt(LaunchFallbackStep.None);
     }
 
     public virtual ValueTask LaunchFromLibrary(InventoryGameSource source)
@@ -330,3 +362,57 @@
         return ValueTask.FromResult(true);
     }
 }
+
+/// <summary>
+/// The steps a launch request falls through, in the order they are tried.
+/// </summary>
+public enum LaunchFallbackStep
+{
+    /// <summary>No step succeeded: nothing was launched and no page was opened.</summary>
+    None,
+
+    /// <summary>The game itself was launched.</summary>
+    Game,
+
+    /// <summary>The game's store page was opened in the launcher.</summary>
+    LauncherStorePage,
+
+    /// <summary>The game's store page was opened in the browser.</summary>
+    BrowserStorePage,
+
+    /// <summary>The launcher's generic page was opened in the browser.</summary>
+    BrowserGenericPage,
+}
+
+/// <summary>
+/// A step that was tried without success. <paramref name="Error"/> is null when the step reported
+/// that it could not do its work, and holds the exception when it threw.
+/// </summary>
+public sealed record LaunchStepFailure
+    (
+        LaunchFallbackStep Step
+    ,   Exception? Error
+    );
+
+/// <summary>
+/// How a launch request ended. <paramref name="Failures"/> lists the steps tried before
+/// <paramref name="Step"/> in order; the launcher steps are absent from it when they were skipped,
+/// either because the launcher is not installed or because the source belongs to another launcher.
+/// </summary>
+public sealed record LaunchFallbackResult
+    (
+        LaunchFallbackStep Step
+    ,   bool LauncherIsInstalled
+    ,   IReadOnlyList<LaunchStepFailure> Failures
+    )
+{
+    /// <summary>
+    /// Whether the game itself was launched, rather than a page opened in its place.
+    /// </summary>
+    public bool GameLaunched => Step == LaunchFallbackStep.Game;
+
+    /// <summary>
+    /// Whether every step tried failed, so the player has seen nothing happen.
+    /// </summary>
+    public bool NothingOpened => Step == LaunchFallbackStep.None;
+}
